Pools are looked up by name alone, so two assets of different types that share a name end up sharing one pool. Whichever is pooled first wins, and a later request for the other type is handed the wrong kind of object. Each asset type should have its own pool for a given name, in the getters, the entity pools and the start-up pre-build. If the requested type has no prefab, the result should be null even when another type has pooled that name. NPC and drop item pools must stay reachable by data code, and plain name lookups should return the earliest pool.

The manager stores its pools in a `Dictionary<string, ObjectPool>`, and the comment on that field already admits the weakness: the same name requested under two asset types resolves to one pool. `getOrCreatePool` takes an `assetType`, but its first step is `_pools.TryGetValue(poolName, out pool)`, which never looks at it. The type only matters when the name is new, because only then is it passed to `loadAssetPrefab`. So the argument that says what the caller wants is ignored exactly when two types collide.

The result depends on order. Suppose a particle asset called "DroneStand" is pooled first and the drone code then calls `getEmptyObjectPool("DroneStand")`, as it does today with that very name. Under the present lines the lookup finds the particle pool and returns it, so the caller places a particle where it expects an empty stand. In the opposite order the particle request gets empty objects. Neither case throws, which makes it an unpleasant thing to trace from the symptom.

Entity pools have the same problem in a slightly different form. `createEntityPool` turns the code into a string and treats `hasPool(poolName)` as success. If the code prints as "1001" and some effect is already pooled as "1001", it returns true without loading anything, and `getPool` with that data code then returns the effect pool. The wave code calls `createEntityPool` as a statement and drops the result, so even a more honest return value would not be noticed there.

The pre-build coroutine closes the loop. It skips any table entry whose name is already taken, whatever type took it. An entry that collides with a pool made earlier by a getter is therefore never built under its own type, and every later request for it keeps landing on the wrong pool. All of these places need the same notion of identity, otherwise fixing one just moves the confusion to the next.

So identity becomes asset type plus name. The obvious route is a composite key, but a concatenated string would allocate on every lookup, and getters like these are probably called often while effects are spawning. A struct key avoids that, yet it makes a lookup by name alone awkward, because it would have to scan everything. I want to keep the public `getPool(string)` working without a scan, since it takes no type at all.

Instead I keep the dictionary keyed by name and change what it holds. Each name maps to a `PoolGroup`, a small private class with a list of type and pool pairs. `find` walks that list comparing types, and since a shared name is the exception, the list almost always has one element. The pairs stay in creation order, so `first` gives the earliest pool of that name. That is the pool the single-slot dictionary holds today when several types compete for a name.

`findPool` is the one place that combines the two steps: it finds the group for the name, then asks it for the type, and returns null if either is missing. `getOrCreatePool` starts from it and only falls into the loading branch when no pool of that type exists. Its other behaviour stays put: the preload and chunk arguments are still ignored for an existing pool, and a null prefab still gives null and registers nothing.

Taking the "DroneStand" example through the new lines, the group exists but holds only a `Particle` entry, so `findPool(AssetType.EmptyObject, "DroneStand")` returns null. The code loads a prefab for the requested type, builds a pool from it and adds a second pair to the same group. The next call for either type finds its own pool, and `getPool("DroneStand")` still returns the particle pool, because it came first.

Entities need a decision, because `createEntityPool` receives an entity type and not an asset type. NPC pools can be made by `getNpcPool` or by `createEntityPool`, and `getPool` with a data code has to find both, since the NPC and drop item code relies on that lookup. Splitting entity pools from `AssetType.Npc` pools would give the same NPC two pools depending on who asked first. I file all entity pools under `AssetType.Npc` through `_entityPoolType`, drop items included, and the comment on that field says so. Both are named by data codes, which are probably distinct across the two kinds.

For code "1001" with a particle already pooled under that name, `createEntityPool` now gets null from `findPool` and goes on to load the prefab. If that succeeds, it registers the pool under the entity type and returns true; if it fails, it returns false, where today it claims success. The data code lookup uses the same type, so it returns the entity pool, or null when there is none, and never the particle pool.

That points to the one behaviour somebody could trip over. A caller that asks for the wrong type today, say a plain particle for a name that was pre-built as a cinema particle, gets a usable pool by accident. After this it gets null if no prefab of the requested type exists. I considered falling back to the earliest pool of that name, but it would bring back the silent substitution I am trying to remove, and it would repeat a failing load on each call. The callers' names against the asset table still have to be checked for such accidents.

Clearing and collecting must reach every pool, including the second one under a name. I give `PoolGroup` its own `clear` and `collect`, which pass the call to each pool it holds, so the manager can treat a dictionary value much as it treats a single pool now. Since groups are only created in `addPool` and receive a pool immediately, an existing group is never empty and `first` can safely take element zero.

The strictness of `Dictionary.Add` is worth keeping. Today it throws on a duplicate name, which would expose a caller that forgot to check first. `PoolGroup.add` throws an `ArgumentException` for a type it already holds, so the same mistake still surfaces, now for type and name together. The coroutine checks the same pair before it creates anything. It still passes whatever `loadAssetPrefab` returns straight to `createPool`, as it does now, and I leave that alone, though entries skipped today because of a name clash will now reach that point.

A test should pin the collision from both directions: pool a name as one type, request it as another, and expect two distinct pools, each returned again on repeat requests. It should check that `getPool(string)` gives the first of them, that `createEntityPool` followed by the data code lookup returns the entity pool even when a particle holds the same name, and that `getNpcPool` returns that same entity pool without building another. Finally, clearing with two pools under one name should reach both of them.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ObjectPool per string name and gives every new pool this singleton's transform.
- * Callers get pools through the typed static getters, which return an existing pool by name or
- * load that asset type's prefab and build a new pool. Entity pools are built from an entity type
- * and code instead. When a PlayManager exists at start, a coroutine pre-builds a pool for each
+ * Keeps one ObjectPool per asset type and name and gives every new pool this singleton's
+ * transform. Callers get pools through the typed static getters, which return an existing pool of
+ * that type and name or load that asset type's prefab and build a new pool. Entity pools are built
+ * from an entity type and code instead, and are filed together with the NPC asset pools.
+ * When a PlayManager exists at start, a coroutine pre-builds a pool for each
  * asset table entry, one entry per frame. clear drops all pools, while collect asks each pool to
  * collect and then unloads unused assets behind a waiting indicator.
  */
@@ -18,10 +19,58 @@
 {
     private Transform _transform;
     /// <summary>
-    /// Keyed by pool name alone, not by asset type, so the same name requested under two asset
-    /// types resolves to one pool.
+    /// Pools sharing one name, at most one per asset type, in the order they were created.
     /// </summary>
-    private Dictionary<string, ObjectPool> _pools = new Dictionary<string, ObjectPool>();
+    private class PoolGroup
+    {
+        private List<KeyValuePair<AssetType, ObjectPool>> _entries = new List<KeyValuePair<AssetType, ObjectPool>>();
+
+        public ObjectPool first()
+        {
+            return _entries[0].Value;
+        }
+
+        public ObjectPool find(AssetType assetType)
+        {
+            foreach(var entry in _entries)
+            {
+                if(entry.Key == assetType)
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        public void add(AssetType assetType, ObjectPool pool)
+        {
+            if(find(assetType) != null)
+                throw new ArgumentException("Pool already added for asset type " + assetType);
+
+            _entries.Add(new KeyValuePair<AssetType, ObjectPool>(assetType, pool));
+        }
+
+        public void clear()
+        {
+            foreach(var entry in _entries)
+                entry.Value.clear();
+        }
+
+        public void collect()
+        {
+            foreach(var entry in _entries)
+                entry.Value.collect();
+        }
+    }
+
+    /// <summary>
+    /// Every pool named by a data code is filed under this type, drop items included, so that NPC
+    /// asset pools and entity pools with the same code stay one pool.
+    /// </summary>
+    private static readonly AssetType _entityPoolType = AssetType.Npc;
+    /// <summary>
+    /// Keyed by pool name; each group then tells the asset types that share the name apart.
+    /// </summary>
+    private Dictionary<string, PoolGroup> _pools = new Dictionary<string, PoolGroup>();
     private bool _assetPoolsCreated;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,8 +139,8 @@
     public static ObjectPool getPool(DataCode.Value dataCode)
     {
         // Lookup only: unlike the other static getters this never loads a prefab and returns null
-        // when no pool has that code's string name.
-        return instance.getPool(dataCode.ToString());
+        // when no entity or NPC pool has that code's string name.
+        return instance.findPool(_entityPoolType, dataCode.ToString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,18 +152,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectPool getOrCreatePool(AssetType assetType, string poolName, int preloadAmount = 1, int chunkSize = 1)
     {
-        ObjectPool pool;
-
-        // A pool found by name is returned whatever assetType was asked for, and the preload and
-        // chunk arguments are ignored.
-        if(!_pools.TryGetValue(poolName, out pool))
+        // Only a pool of the requested assetType counts as existing; for such a pool the preload
+        // and chunk arguments are ignored.
+        ObjectPool pool = findPool(assetType, poolName);
+        if(pool == null)
         {
             GameObject prefab;
             // The body returns on its first pass, so the loop acts as a single check: a null
             // prefab yields null and registers nothing.
             while((prefab = loadAssetPrefab(assetType, poolName)) != null)
             {
-                pool = createPool(poolName, prefab, preloadAmount, chunkSize);
+                pool = createPool(assetType, poolName, prefab, preloadAmount, chunkSize);
                 return pool;
             }
 
@@ -127,9 +175,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectPool getPool(string poolName)
     {
-        ObjectPool pool = null;
-        if(_pools.TryGetValue(poolName, out pool))
-            return pool;
+        // No asset type is given here, so the earliest pool created under the name is returned.
+        PoolGroup poolGroup;
+        if(_pools.TryGetValue(poolName, out poolGroup))
+            return poolGroup.first();
+        return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ObjectPool findPool(AssetType assetType, string poolName)
+    {
+        PoolGroup poolGroup;
+        if(_pools.TryGetValue(poolName, out poolGroup))
+            return poolGroup.find(assetType);
         return null;
     }
 
@@ -140,7 +198,7 @@
 
         // An existing pool counts as success without reloading, so the preload and chunk arguments
         // only apply the first time.
-        if(hasPool(poolName))
+        if(findPool(_entityPoolType, poolName) != null)
             return true;
 
         GameObject prefab;
@@ -166,7 +224,7 @@
         if(prefab == null)
             return false;
 
-        createPool(poolName, prefab, preloadAmount, chunkSize);
+        createPool(_entityPoolType, poolName, prefab, preloadAmount, chunkSize);
 
         return true;
     }
@@ -273,12 +331,12 @@
             temp = itor.Current;
 
             string poolName = temp.assetName;
-            // Entries whose name was already pooled by an earlier getter call are skipped, so
+            // Entries whose type and name were already pooled by an earlier call are skipped, so
             // addPool never sees a duplicate here.
-            if(!hasPool(poolName))
+            if(findPool(temp.assetType, poolName) == null)
             {
                 GameObject prefab = loadAssetPrefab(temp.assetType, poolName);
-                createPool(poolName, prefab, temp.entry.preload_amount, temp.entry.chunk_size);
+                createPool(temp.assetType, poolName, prefab, temp.entry.preload_amount, temp.entry.chunk_size);
             }
 
             // Yielding after each template spreads prefab loading and pool creation over frames,
@@ -292,19 +350,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private ObjectPool createPool(string poolName, GameObject prefab, int preloadAmount, int chunkSize)
+    private ObjectPool createPool(AssetType assetType, string poolName, GameObject prefab, int preloadAmount, int chunkSize)
     {
         ObjectPool pool = new ObjectPool(prefab, preloadAmount, chunkSize, _transform);
-        addPool(poolName, pool);
+        addPool(assetType, poolName, pool);
         return pool;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void addPool(string poolName, ObjectPool pool)
-    {
-        // Dictionary.Add throws on a duplicate name, which is why every caller checks for an
-        // existing pool first.
-        _pools.Add(poolName, pool);
+    private void addPool(AssetType assetType, string poolName, ObjectPool pool)
+    {
+        PoolGroup poolGroup;
+        if(!_pools.TryGetValue(poolName, out poolGroup))
+        {
+            poolGroup = new PoolGroup();
+            _pools.Add(poolName, poolGroup);
+        }
+
+        // PoolGroup.add throws on a duplicate asset type, which is why every caller checks for an
+        // existing pool of that type and name first.
+        poolGroup.add(assetType, pool);
     }
 }
 }
